Five of the UpgradeWeapon tests (damage, life leech, max level, not enough gold and label refresh) report success without exercising anything, so a broken shop upgrade would still look healthy. Make each of them run a real upgrade and judge its outcome: what it costs, which sword stats move, that a refused upgrade leaves sword and gold untouched, and that the shop labels show the new state. The attack speed test should also stop passing when the player's gold cannot be set or read. In that case it should fail rather than skip its gold check.

The problem is plain in the five test bodies: Test_UpgradeDamage, Test_UpgradeLifeLeech, Test_DoesNotUpgradeWhenMaxLevel, Test_DoesNotUpgradeWhenNotEnoughGold and Test_UpdateTexts each open a try block and return true. Nothing is created, Upgrade is never called, and the catch beneath can never fire. They are placeholders that count as passes, which is worse than having no tests, because their names promise coverage.

The attack speed test is the one that really calls Upgrade, and it has a softer version of the same fault. If the currentGold field or the EconomyManager instance is missing, it logs a warning and goes on, and after the upgrade it skips the comparison under the same condition. Even a failure while reading the field only warns. A rename of currentGold could therefore remove the gold check without turning the result red by that route.

The setup in that test is what every other case needs: a WeaponInfo named Sword with a cooldown of 1.0 and zeroed levels, private fields filled by reflection, a starting cost of 20, and a known amount of gold. Copying it five more times would bury the differences between the cases, so I move it into ConfigureSwordUpgrade, which takes the upgrade type, the current level and the maximum level and returns the sword. The attack speed test uses it with level 0 and maximum 10, the values it sets by hand today.

One ordering detail improves along the way. Today InitializeUpgradeWeaponFields runs before upgradeType is set, so the display string it derives is for the default type, and the test has to overwrite it with "Attack Speed". The shared setup assigns the type first and wires the fields afterwards, so the string follows the type for damage and life leech as well, with no separate assignment for each.

For gold I want a single way in and out. GetCurrentGoldField throws an InvalidOperationException when the field or the manager is absent, and SetGold and GetGold both go through it. The exception lands in the catch each test already has, so the test fails. With 100 gold and a cost of 20 the attack speed test still requires 80 to remain. The difference shows only when the gold is unreachable: today the check is skipped, and afterwards the test is false.

The damage and life leech cases need some thought, because the only stat names I can rely on are weaponCooldown, attackSpeedUpgradeLevel, weaponLevel and swordGoldSpent. WeaponInfo probably has matching counters for the other two types, but I don't want to guess their names and write a test that fails to compile. Settling for the known names alone would let an upgrade that takes the money and improves nothing pass.

So I compare numbers before and after instead. ReadStats collects every public int and float field of the sword plus the player's gold, and MeasureUpgrade performs one Upgrade and returns only the entries that differ, each with its difference. This assumes the stats are public fields rather than properties, which is the usual shape for a ScriptableObject but should be confirmed on the first run. Restricting it to int and float avoids comparing references such as sprites or prefabs.

A paid damage upgrade from level 0 with 100 gold should then give weaponLevel 1, swordGoldSpent 20 and currentGold -20, no entry for weaponCooldown or attackSpeedUpgradeLevel, and at least one more entry for the stat that was bought. That is why the check wants more than three changes. If Upgrade took the gold and forgot the damage stat, there would be exactly three entries and the test would fail, where the present body returns true. The life leech case makes the same demands.

This does not tell damage and life leech apart from each other. If Upgrade swapped the two, both tests would still pass. Closing that hole needs the actual field names on WeaponInfo, so I accept the limit and prefer a check that holds whatever the counters are called.

The refusal cases become very strict with the same tool: no difference at all is acceptable. For the maximum level I set both the component and the sword to level 10 with a maximum of 10, so the outcome does not hinge on which of the two Upgrade consults. The player gets 1000000 gold, so a refusal cannot be put down to a lack of money. If the level guard broke, currentGold or weaponLevel would show up among the changes and the test would return false.

For the shortage case I choose 19 gold against a cost of 20 at level 0, because one short is the closest whole number that must be refused. A zero balance would also be refused by a sloppy comparison that only asks whether the player has any money. With 19, an Upgrade that went ahead would leave something like a raised weaponLevel behind and the set of changes would not be empty. I leave exactly 20 alone, since whether the last coin may be spent is a rule I can't confirm from these tests.

The label test fills all three labels with "stale" before the upgrade, because labels may be left over from an earlier test and old content must not satisfy the check. After one upgrade with a maximum of 5, the level label must contain "1" and the gold label "80". The maximum is 5 and not 10 for a reason: a label reading 0/10 contains a 1 even when the level never moved. The price of the next level follows a rule I don't know, so the cost label only has to be non-empty and different from the stale text. I go through Upgrade and not a refresh method called by name, since what matters to a player is that buying refreshes the shop; that Upgrade does so in the same call is likely but has to be checked.

Cleanup matters more once several tests build singletons in a row. MeasureUpgrade destroys its component object, the singletons and the sword in a finally block, so an exception inside Upgrade doesn't leave an economy manager behind for the next case. The attack speed and label tests keep the plain destroy calls at the end, in keeping with the existing shape. The sword is checked for null before it is destroyed, because the setup can throw before it exists.

SimpleTestRunner starts the suite with StartCoroutine on UpgradeWeaponTests.RunTests and passes itself, and nothing here alters that entry point or any test name. What a person running the suite may notice is that tests which were always green can now fail. If one does on the first run, either Upgrade is wrong or one of the assumptions above about WeaponInfo or the labels is, and both are worth knowing. The only new import is System.Collections.Generic, for the dictionaries.

@@ -5,9 +5,12 @@
  * reflection and call GetUpgradeType or Upgrade. InitializeUpgradeWeaponFields wires text labels
  * and the economy manager, and also derives the display string for the current upgrade type, so it
  * has to run again whenever upgradeType changes. A failed test logs the exception and its stack
- * trace, then returns false.
+ * trace, then returns false. The tests that call Upgrade share one sword setup costing 20 gold at
+ * level 0. They reach the player's gold through helpers that throw when it is missing, so a broken
+ * setup fails the test instead of skipping a check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Reflection;
 using TMPro;
@@ -112,6 +115,103 @@
     }
 
     /// <summary>
+    /// Prepares the component to upgrade a new sword and returns that sword. It has a cooldown of
+    /// 1.0 and no gold spent, and the component and the sword both start at upgradeLevel.
+    /// </summary>
+    private static WeaponInfo ConfigureSwordUpgrade(UpgradeWeapon upgradeWeapon, UpgradeWeapon.UpgradeType upgradeType,
+        int upgradeLevel, int maxUpgradeLevel)
+    {
+        WeaponInfo weaponInfo = ScriptableObject.CreateInstance<WeaponInfo>();
+        // The asset is named Sword, and the assertions read the spent gold from swordGoldSpent.
+        weaponInfo.name = "Sword";
+        weaponInfo.weaponCooldown = 1.0f;
+        weaponInfo.attackSpeedUpgradeLevel = upgradeLevel;
+        weaponInfo.weaponLevel = upgradeLevel;
+        weaponInfo.swordGoldSpent = 0;
+
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(UpgradeWeapon).GetField("weaponInfo", flags).SetValue(upgradeWeapon, weaponInfo);
+        typeof(UpgradeWeapon).GetField("upgradeType", flags).SetValue(upgradeWeapon, upgradeType);
+        typeof(UpgradeWeapon).GetField("maxUpgradeLevel", flags).SetValue(upgradeWeapon, maxUpgradeLevel);
+        upgradeWeapon.startingUpgradeCost = 20;
+        upgradeWeapon.upgradeLevel = upgradeLevel;
+
+        // Runs after upgradeType is set, so the display string it derives matches the type.
+        InitializeUpgradeWeaponFields(upgradeWeapon);
+        return weaponInfo;
+    }
+
+    /// <summary>
+    /// Throws when the gold cannot be reached, which fails the calling test.
+    /// </summary>
+    private static FieldInfo GetCurrentGoldField()
+    {
+        FieldInfo goldField = typeof(EconomyManager).GetField("currentGold", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (goldField == null || Singleton<EconomyManager>.Instance == null)
+            throw new InvalidOperationException("Could not access gold - field or instance not found");
+        return goldField;
+    }
+
+    private static void SetGold(int amount)
+    {
+        GetCurrentGoldField().SetValue(Singleton<EconomyManager>.Instance, amount);
+    }
+
+    private static int GetGold()
+    {
+        return (int)GetCurrentGoldField().GetValue(Singleton<EconomyManager>.Instance);
+    }
+
+    /// <summary>
+    /// Collects the player's gold and every public int or float field of the weapon by name.
+    /// </summary>
+    private static Dictionary<string, float> ReadStats(WeaponInfo weaponInfo)
+    {
+        Dictionary<string, float> stats = new Dictionary<string, float>();
+        stats["currentGold"] = GetGold();
+        foreach (FieldInfo field in typeof(WeaponInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(int) || field.FieldType == typeof(float))
+                stats[field.Name] = Convert.ToSingle(field.GetValue(weaponInfo));
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Calls Upgrade once on a sword with a maximum level of 10 and returns the difference of each
+    /// stat that changed. An empty result means that the upgrade was refused.
+    /// </summary>
+    private static Dictionary<string, float> MeasureUpgrade(UpgradeWeapon.UpgradeType upgradeType, int upgradeLevel, int gold)
+    {
+        GameObject gameObject = TestUtils.CreateUpgradeWeaponGameObject();
+        GameObject singletons = TestUtils.SetupRequiredSingletons();
+        WeaponInfo weaponInfo = null;
+        try
+        {
+            UpgradeWeapon upgradeWeapon = gameObject.AddComponent<UpgradeWeapon>();
+            weaponInfo = ConfigureSwordUpgrade(upgradeWeapon, upgradeType, upgradeLevel, 10);
+            SetGold(gold);
+
+            Dictionary<string, float> before = ReadStats(weaponInfo);
+            upgradeWeapon.Upgrade();
+
+            Dictionary<string, float> changes = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> stat in ReadStats(weaponInfo))
+            {
+                if (stat.Value != before[stat.Key])
+                    changes[stat.Key] = stat.Value - before[stat.Key];
+            }
+            return changes;
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(gameObject);
+            UnityEngine.Object.DestroyImmediate(singletons);
+            if (weaponInfo != null) UnityEngine.Object.DestroyImmediate(weaponInfo);
+        }
+    }
+
+    /// <summary>
     /// Sets each of the three upgrade types in turn and expects GetUpgradeType to return its spaced
     /// display name. Re-initializing after each SetValue keeps upgradeTypeString in step with the
     /// new type. The first call, made before any type is set, wires the labels and the string for
@@ -173,44 +273,10 @@
             GameObject singletons = TestUtils.SetupRequiredSingletons();
 
             UpgradeWeapon upgradeWeapon = gameObject.AddComponent<UpgradeWeapon>();
-            // Initialization runs before upgradeType is set, so the display string it derives is
-            // for the default type. upgradeTypeString is overwritten below with "Attack Speed".
-            InitializeUpgradeWeaponFields(upgradeWeapon);
-
-            WeaponInfo weaponInfo = ScriptableObject.CreateInstance<WeaponInfo>();
-            // The asset is named Sword, and the assertion reads the spent gold from
-            // swordGoldSpent.
-            weaponInfo.name = "Sword";
-            weaponInfo.weaponCooldown = 1.0f;
-            weaponInfo.attackSpeedUpgradeLevel = 0;
-            weaponInfo.weaponLevel = 0;
-            weaponInfo.swordGoldSpent = 0;
-
-            typeof(UpgradeWeapon).GetField("weaponInfo", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(upgradeWeapon, weaponInfo);
-            typeof(UpgradeWeapon).GetField("upgradeType", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(upgradeWeapon, UpgradeWeapon.UpgradeType.AttackSpeed);
-            typeof(UpgradeWeapon).GetField("upgradeTypeString", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(upgradeWeapon, "Attack Speed");
-            typeof(UpgradeWeapon).GetField("maxUpgradeLevel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(upgradeWeapon, 10);
-            // A startingUpgradeCost of 20 is the amount expected both in swordGoldSpent and as the
-            // drop in gold.
-            upgradeWeapon.startingUpgradeCost = 20;
-            upgradeWeapon.upgradeLevel = 0;
+            WeaponInfo weaponInfo = ConfigureSwordUpgrade(upgradeWeapon, UpgradeWeapon.UpgradeType.AttackSpeed, 0, 10);
 
             int initialGold = 100;
-            // When the gold field or the manager instance is missing, only a warning is logged,
-            // and the gold check after the upgrade is skipped as well.
-            FieldInfo goldField = typeof(EconomyManager).GetField("currentGold", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (goldField != null && Singleton<EconomyManager>.Instance != null)
-            {
-                goldField.SetValue(Singleton<EconomyManager>.Instance, initialGold);
-            }
-            else
-            {
-                Debug.LogWarning("Could not set initial gold - field or instance not found");
-            }
+            SetGold(initialGold);
 
             upgradeWeapon.Upgrade();
 
@@ -221,20 +287,9 @@
                           weaponInfo.weaponLevel == 1 &&
                           weaponInfo.swordGoldSpent == 20;
 
-            // The gold check requires 100 - 20 = 80 to remain. A failure to read the field only
-            // warns and leaves passed as the stat checks set it.
-            if (goldField != null && Singleton<EconomyManager>.Instance != null)
-            {
-                try
-                {
-                    int currentGold = (int)goldField.GetValue(Singleton<EconomyManager>.Instance);
-                    passed &= currentGold == initialGold - 20;
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning($"Could not verify gold after upgrade: {ex.Message}");
-                }
-            }
+            // The gold check requires 100 - 20 = 80 to remain. A failure to read the gold throws
+            // and fails the test.
+            passed &= GetGold() == initialGold - 20;
 
             // All three objects are destroyed, including the WeaponInfo asset, which belongs to no
             // GameObject.
@@ -250,11 +305,26 @@
         }
     }
 
+    /// <summary>
+    /// Expects one upgrade from level 0 with 100 gold to cost 20, raise weaponLevel by 1, leave the
+    /// attack-speed stats alone and change at least one further stat, the one that was bought.
+    /// </summary>
+    private static bool UpgradeChangesOwnStat(UpgradeWeapon.UpgradeType upgradeType)
+    {
+        Dictionary<string, float> changes = MeasureUpgrade(upgradeType, 0, 100);
+        return changes.TryGetValue("weaponLevel", out float levels) && levels == 1 &&
+               changes.TryGetValue("swordGoldSpent", out float spent) && spent == 20 &&
+               changes.TryGetValue("currentGold", out float gold) && gold == -20 &&
+               !changes.ContainsKey("weaponCooldown") &&
+               !changes.ContainsKey("attackSpeedUpgradeLevel") &&
+               changes.Count > 3;
+    }
+
     private static bool Test_UpgradeDamage()
     {
         try
         {
-            return true;
+            return UpgradeChangesOwnStat(UpgradeWeapon.UpgradeType.Damage);
         }
         catch (Exception ex)
         {
@@ -267,7 +337,7 @@
     {
         try
         {
-            return true;
+            return UpgradeChangesOwnStat(UpgradeWeapon.UpgradeType.LifeLeech);
         }
         catch (Exception ex)
         {
@@ -280,7 +350,8 @@
     {
         try
         {
-            return true;
+            // The gold is plentiful, so only the level can be the reason for the refusal.
+            return MeasureUpgrade(UpgradeWeapon.UpgradeType.AttackSpeed, 10, 1000000).Count == 0;
         }
         catch (Exception ex)
         {
@@ -293,20 +364,55 @@
     {
         try
         {
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"Test exception: {ex.Message}\n{ex.StackTrace}");
-            return false;
-        }
-    }
-
+            // One gold short of the cost of 20.
+            return MeasureUpgrade(UpgradeWeapon.UpgradeType.AttackSpeed, 0, 19).Count == 0;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}\n{ex.StackTrace}");
+            return false;
+        }
+    }
+
+    private static TextMeshProUGUI GetLabel(UpgradeWeapon upgradeWeapon, string fieldName)
+    {
+        return (TextMeshProUGUI)typeof(UpgradeWeapon)
+            .GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(upgradeWeapon);
+    }
+
+    /// <summary>
+    /// Expects one upgrade to replace the text of all three labels, with the new level 1 and the
+    /// remaining 80 gold in theirs.
+    /// </summary>
     private static bool Test_UpdateTexts()
     {
         try
         {
-            return true;
+            GameObject gameObject = TestUtils.CreateUpgradeWeaponGameObject();
+            GameObject singletons = TestUtils.SetupRequiredSingletons();
+            UpgradeWeapon upgradeWeapon = gameObject.AddComponent<UpgradeWeapon>();
+            // With a maximum of 5, a label that also shows the maximum has no other 1 in it.
+            WeaponInfo weaponInfo = ConfigureSwordUpgrade(upgradeWeapon, UpgradeWeapon.UpgradeType.AttackSpeed, 0, 5);
+            SetGold(100);
+
+            TextMeshProUGUI levelText = GetLabel(upgradeWeapon, "upgradeLevelText");
+            TextMeshProUGUI goldText = GetLabel(upgradeWeapon, "shopGoldAmountText");
+            TextMeshProUGUI costText = GetLabel(upgradeWeapon, "upgradeCostText");
+            levelText.text = "stale";
+            goldText.text = "stale";
+            costText.text = "stale";
+
+            upgradeWeapon.Upgrade();
+
+            bool passed = levelText.text.Contains("1") &&
+                          goldText.text.Contains("80") &&
+                          !string.IsNullOrEmpty(costText.text) &&
+                          costText.text != "stale";
+
+            UnityEngine.Object.DestroyImmediate(gameObject);
+            UnityEngine.Object.DestroyImmediate(singletons);
+            UnityEngine.Object.DestroyImmediate(weaponInfo);
+            return passed;
         }
         catch (Exception ex)
         {
